Several motion operations in the GTS card driver report success without doing anything. Axis_ToLimit and ChangeMovePos just return 0. A caller asking for a limit search or a new target gets no motion and no error. Axis_InPlace accepts a precision but never reads it, so "in place" only means the profile has finished, whatever the encoder says.

These operations should do what their names promise. Invalid requests should be refused with an error rather than silently accepted. A negative precision should keep today's profile-only behaviour, so existing callers still have a way to ask for it.

The driver implements the ClsMoveCard contract on top of the gts.mc library, and most of the motion section is real. Move_Pos, Move_Offset, VMove and the stop methods all go through the library. Three entries in that section are hollow, though. Axis_ToLimit has a body of `return 0;`. ChangeMovePos is the same. Axis_InPlace reads the status word but leaves its precision parameter unused, and its own comment says the position is never compared with any target. The program builds `ClsGoogol_GTS` and holds it as a `ClsMoveCard`, so code written against the base class cannot tell that these calls did nothing. A zero return is taken as success, and a homing or calibration sequence built on Axis_ToLimit would wait on an axis that never started.

For Axis_ToLimit I want to reuse what the file already does rather than invent a new motion path. The parameters are P_or_N_Lmt, SearchPos and vel. Axis_Home sets the convention: homeType 0 searches in the negative direction and 1 in the positive one. I take 0 as the negative limit and 1 as the positive limit, and I refuse anything above 1 with a log line and -1. Letting 2 quietly mean "positive" would hide caller mistakes. Unlike Axis_Home, this method has no table to index, so there is no exception to fall into. A clear refusal is the better behaviour.

The motion itself is a trapezoid move of the search distance from the command position, which is exactly what Move_Offset provides. It reads the profile position, adds the offset, truncates to int and calls Move_Pos. Move_Pos selects trap mode, writes acc and dec with smoothTime 50, sets the speed and target, and starts the axis through the one-bit mask. Acc and dec are not parameters of Axis_ToLimit, so I derive them as Axis_Home does, vel / 100. A search at vel 50 then uses acc and dec of 0.5, the same feel as homing.

I considered a jog through VMove, since a jog runs until something stops it. But nothing would bound the travel if the limit switch failed, and SearchPos would go unused. A bounded trapezoid move uses SearchPos as the ceiling it obviously is. The card stops the axis when the enabled hardware limit triggers and latches the limit status, which Axis_Reset clears. If the distance runs out first, the axis just ends its move short of the limit. The caller can tell the two cases apart by reading the limit input through ReadInBit with di_type 2 or 3.

The limit only ends the search if its protection is on. So before moving I call Axis_LmtsOn for the one limit in the search direction, MC_LIMIT_POSITIVE or MC_LIMIT_NEGATIVE. I leave the opposite limit's setting alone. Turning everything on with MC_LIMIT_ALL would change more configuration than the request needs. Axis_LmtsOn logs its own failures, so its code is returned without another log line.

Axis_ToLimit needs a few guards before the card is touched. A vel of zero or less is refused, because the direction comes from P_or_N_Lmt and a signed speed would only confuse that. SearchPos is treated as a distance, so its sign is dropped, and zero is refused because it would not move at all. The magnitude has to fit in an int, because Move_Offset and Move_Pos cast the target to int, and a long beyond that range wraps to an unrelated position. I check `SearchPos > int.MaxValue || SearchPos < -int.MaxValue` before calling Math.Abs. That also keeps long.MinValue away from Math.Abs, which would throw OverflowException on it. Finally, like Axis_ZeroPos, the method refuses to start while IsRealMoving reports nonzero and returns -1986 without logging. A failed status read also counts as moving there, which is the same trade-off Axis_ZeroPos already makes.

Here is an example. Axis 2 has a command position of 1000, and the caller passes P_or_N_Lmt 0, SearchPos 5000 and vel 20. Today the result is 0 and nothing moves. With the new code, the negative limit is enabled and Move_Offset receives an offset of -5000 with acc and dec of 0.2. That gives a trap move to -4000 at speed 20, which the limit cuts short if it is closer. The same call with P_or_N_Lmt 2, or with SearchPos 0, now logs and returns -1.

ChangeMovePos is meant to change the position while the axis is running. On this card, a trapezoid move accepts a new target through GT_SetPos followed by GT_Update on the axis mask. Move_Pos uses that same pair to start motion, so I copy its pattern, including the `1 << axisIndex - 1` mask. Only the target is replaced. The running speed, acc, dec and smoothTime stay as Move_Pos left them. If the axis has already finished, the same two calls simply start a new move to pos with those settings. I document that rather than forbid it.

A jog started by VMove has no target. Calling GT_PrfTrap first, as Move_Pos does, would silently turn a jog into a point move under the caller. Instead I read the axis's profile mode with GT_GetPrfMode, a library call that fits the existing GT_GetSts pattern of a count of 1 and a discarded clock. I refuse anything other than trap mode with a log line and -1. That comparison needs a named value, so I add PRF_MODE_TRAP = 0 beside the other constants, in the same style. The long pos also needs the int range check before the cast, for the same wrap-around reason as in Axis_ToLimit.

Axis_InPlace keeps its status-bit test as the first gate. If bit 11 is clear, the profile is still running and the result is 1, as today. When the bit is set and precision is 0 or more, I compare the encoder position with the command position through the existing Get_Current_Profile_Pos and Get_Current_Encoder_Pos. The axis counts as in place only when the absolute difference is at most precision. Once the profile has finished, the command position is the target, so that difference is the remaining positioning error the summary line describes. A negative precision skips the distance check and returns 0 on bit 11 alone. That gives callers an explicit way to keep the present behaviour.

Take status 0x800 with a command position of 1000 and an encoder position of 1003. Today the result is 0 for any precision. With the new code, precision 5 gives 0, precision 2 gives 1, and precision -1 gives 0. With status 0x400 the result is 1 in every case, before and after. If either position read fails, its library code comes back unchanged after that helper has logged it. The status read already behaves this way, and any nonzero result reads as "not in place".

This does change what a caller sees. Anyone passing precision 0 used to get "in place" as soon as the profile finished. Now they get an exact-match test, which an encoder may rarely satisfy. That difference is the point of the change. The negative-precision escape is the compatible route, and both the task and the XML docs need to state it. The file header's summary of the class also gets a sentence for the three operations, so it stays accurate.

Tests can pin most of this without a card, because every argument check runs before the first library call. Axis_ToLimit with P_or_N_Lmt 2, with vel 0, with SearchPos 0, and with SearchPos long.MinValue should each return -1 and not throw. ChangeMovePos with pos of int.MaxValue + 1L should return -1. On hardware, further tests should check these points. A jog axis is refused by ChangeMovePos. A trap move retargeted mid-flight ends at the new pos. Axis_InPlace returns 1 for a tight precision and 0 for a negative one after the same move.

@@ -6,6 +6,9 @@
  * profile mode (trapezoid or jog), change only some of its parameters, set the speed and target,
  * and start the axis with GT_Update through a one-bit mask. IO methods turn a caller's type number
  * into a library category through the lmtsType table.
+ * Axis_ToLimit searches toward one hardware limit with a bounded trapezoid move, ChangeMovePos
+ * replaces the target of a trapezoid move, and Axis_InPlace checks the remaining positioning error
+ * against the caller's precision once the profile has finished.
  */
 using System;
 using ControlCard;
@@ -20,6 +23,11 @@
     public class ClsGoogol_GTS : ClsMoveCard
     {
         #region 常量
+        /// <summary>
+        /// 点位运动模式 (GT_GetPrfMode 返回值)
+        /// ChangeMovePos only retargets an axis whose profile mode equals this value.
+        /// </summary>
+        const int PRF_MODE_TRAP      = 0;
         /// <summary>
         /// 使用所有轴 
         /// </summary>
@@ -425,13 +433,62 @@
         /// </summary>
         /// <param name="cardIndex"></param>
         /// <param name="axisIndex"></param>
-        /// <param name="P_or_N_Lmt"></param>
-        /// <param name="SearchPos"></param>
-        /// <param name="vel"></param>
-        /// <returns></returns>
+        /// <param name="P_or_N_Lmt">0负限位方向 1正限位方向</param>
+        /// <param name="SearchPos">搜索距离，只取绝对值，方向由P_or_N_Lmt决定</param>
+        /// <param name="vel">搜索速度 >0</param>
+        /// <returns>0启动成功，-1参数错误，-1986轴正在运动，其它为库返回的错误码</returns>
         public override int Axis_ToLimit(short cardIndex, short axisIndex, ushort P_or_N_Lmt, long SearchPos, double vel)
         {
-            return 0;
+            int ret = 0;
+
+            // P_or_N_Lmt uses the same direction convention as Axis_Home: 0 searches toward the
+            // negative limit and 1 toward the positive limit. Anything else is refused before the
+            // card is touched.
+            if (P_or_N_Lmt > 1)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} Axis_ToLimit invalid limit type:{2}", cardIndex, axisIndex, P_or_N_Lmt));
+                return -1;
+            }
+
+            // The search speed must be positive; the direction comes only from P_or_N_Lmt.
+            if (vel <= 0)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} Axis_ToLimit invalid vel:{2}", cardIndex, axisIndex, vel));
+                return -1;
+            }
+
+            // SearchPos is a distance, so its sign is ignored. Zero would not move at all, and a
+            // magnitude beyond int.MaxValue would wrap when Move_Pos casts the target to int.
+            // Checking the range before Math.Abs also keeps long.MinValue from overflowing.
+            if (SearchPos == 0 || SearchPos > int.MaxValue || SearchPos < -int.MaxValue)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} Axis_ToLimit invalid search distance:{2}", cardIndex, axisIndex, SearchPos));
+                return -1;
+            }
+            long distance = Math.Abs(SearchPos);
+
+            // Like Axis_ZeroPos, refuses to start while the axis is moving and returns -1986
+            // without logging. A failed status read inside IsRealMoving is treated the same way.
+            if (IsRealMoving(cardIndex, axisIndex) != 0)
+                return -1986;
+
+            // The hardware limit is what ends the search, so its protection has to be on. Only
+            // the limit in the search direction is switched on; the other one keeps its setting.
+            // Axis_LmtsOn logs its own failures.
+            short lmtType = P_or_N_Lmt == 1 ? MC_LIMIT_POSITIVE : MC_LIMIT_NEGATIVE;
+            ret = Axis_LmtsOn(cardIndex, axisIndex, lmtType);
+            if (ret != 0)
+                return ret;
+
+            // Runs a trapezoid move of the search distance from the command position, with acc
+            // and dec derived from vel the same way Axis_Home derives them (vel / 100). The call
+            // returns at once. When the limit triggers, the card stops the axis and latches the
+            // limit status, which Axis_Reset clears. If the distance runs out first, the axis
+            // stops at the end of the move without reaching the limit; the limit input can be
+            // read through ReadInBit with di_type 2 or 3 to tell the two cases apart.
+            double offset = P_or_N_Lmt == 1 ? distance : -distance;
+            double acc = vel / 100;
+            return Move_Offset(cardIndex, axisIndex, offset, vel, acc, acc);
         }
 
         /// <summary>
@@ -556,10 +613,59 @@
         /// </summary>
         /// <param name="cardIndex"></param>
         /// <param name="axisIndex"></param>
-        /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <param name="pos">新的绝对目标位置</param>
+        /// <returns>0成功，-1轴不在点位模式或位置越界，其它为库返回的错误码</returns>
         public override int ChangeMovePos(short cardIndex, short axisIndex, long pos)
         {
+            int ret = 0;
+            int mode = 0;
+            uint clock = 0;
+
+            // The target must fit the int that GT_SetPos takes. A long beyond this range would
+            // wrap to an unrelated position when cast, so it is refused before the card is
+            // touched.
+            if (pos > int.MaxValue || pos < int.MinValue)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} ChangeMovePos invalid pos:{2}", cardIndex, axisIndex, pos));
+                return -1;
+            }
+
+            // Reads the profile mode of this one axis (count 1). The clock output is not used.
+            ret = gts.mc.GT_GetPrfMode(cardIndex, axisIndex, out mode, 1, out clock);
+            if (ret != 0)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} GT_GetPrfMode return error:{2}", cardIndex, axisIndex, ret));
+                return ret;
+            }
+
+            // Only a trapezoid move, as started by Move_Pos, Move_Offset or Axis_ToLimit, has a
+            // target to replace. A jog started by VMove has none, and switching it to trapezoid
+            // mode here would change the kind of motion under the caller, so it is refused.
+            if (mode != PRF_MODE_TRAP)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} ChangeMovePos axis not in trap mode:{2}", cardIndex, axisIndex, mode));
+                return -1;
+            }
+
+            // Replaces only the target; the speed, acc, dec and smoothTime of the running move
+            // stay as Move_Pos set them. If the axis has already stopped, the same calls start a
+            // new move to pos with those settings.
+            ret = gts.mc.GT_SetPos(cardIndex, axisIndex, (int)pos);
+            if (ret != 0)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} GT_SetPos return error:{2}", cardIndex, axisIndex, ret));
+                return ret;
+            }
+
+            // Same one-based mask as in Move_Pos. GT_Update makes the card take the new target.
+            int axisMask = 1 << axisIndex - 1;
+            ret = gts.mc.GT_Update(cardIndex, axisMask);
+            if (ret != 0)
+            {
+                Log.LogErr(string.Format("Card:{0} Axis:{1} GT_Update return error:{2}", cardIndex, axisIndex, ret));
+                return ret;
+            }
+
             return 0;
         }
 
@@ -773,12 +879,13 @@
         /// </summary>
         /// <param name="cardIndex"></param>
         /// <param name="axisIndex"></param>
-        /// <param name="precision"></param>
-        /// <returns></returns>
+        /// <param name="precision">允许的编码器位置与规划位置之差，小于0时只判断规划是否完成</param>
+        /// <returns>0到位 1未到位，其它为库返回的错误码</returns>
         public override int Axis_InPlace(short cardIndex, short axisIndex, long precision)
         {
-            // precision is never read. The result depends only on status bit 11, so the position
-            // is never compared with any target.
+            // The axis counts as in place only when the profile has finished (status bit 11) and,
+            // for a precision of 0 or more, the encoder position lies within precision of the
+            // command position. A negative precision skips the distance check.
             int ret = 0;
             int status = 0;
             uint clock = 0;
@@ -792,16 +899,39 @@
 
             //bit11=1：规划器指令已完成到位
             //==0：驱动器未到位
-            if (((status >> 11) & 1) == 1)
-            {
-                // Returns 0 when bit 11 is set, for example status 0x800, meaning the profile has
-                // reached its target. Any status without that bit, such as 0x400, returns 1.
+            // Without bit 11, for example status 0x400, the profile is still running and the
+            // result is 1 whatever the positions are.
+            if (((status >> 11) & 1) != 1)
+            {
+                return 1;
+            }
+
+            // A negative precision keeps the bit-only check: status 0x800 returns 0.
+            if (precision < 0)
+            {
                 return 0;
             }
-            else
+
+            // Once the profile has finished, the command position equals the target, so its
+            // difference to the encoder position is the remaining positioning error. Both helpers
+            // log their own failures, and their codes come back unchanged.
+            double prfPos = 0;
+            double encPos = 0;
+            ret = Get_Current_Profile_Pos(cardIndex, axisIndex, out prfPos);
+            if (ret != 0)
+                return ret;
+            ret = Get_Current_Encoder_Pos(cardIndex, axisIndex, out encPos);
+            if (ret != 0)
+                return ret;
+
+            // For example, command 1000 and encoder 1003 are in place for a precision of 5 and
+            // not in place for a precision of 2. A difference equal to precision counts as in
+            // place.
+            if (Math.Abs(encPos - prfPos) > precision)
             {
                 return 1;
             }
+            return 0;
 
           
         }
